A press that lands on no UI graphic currently leaves the scroll decision at whatever the previous press produced, so the same press on empty space may or may not scroll depending on history. Let each blocker be configured in the inspector so that such a press keeps the last decision, always allows scrolling, or always blocks it. Existing scenes must behave as they do today.

SendRaycast fills results from the raycaster and does its work only under results.Count > 0. When the list is empty nothing is assigned, so shouldBlockInput carries over from the last press that did hit something. The comment above the condition says so, which makes it known behaviour, but it means the answer for a press on empty space belongs to a different gesture. UIScrollRectInput asks IsScrollingPossible and gets that leftover answer.

Take two presses. The first lands on a graphic that leads to blocking, so shouldBlockInput is true. The second hits nothing: results.Count is 0, the flag stays true, and scrolling is refused. Had the first press been an allowed one, the same second press would leave the flag false and scrolling would be possible. With the option set to AllowScrolling, the second press sets the flag to false in both histories; with BlockScrolling it sets it to true in both. A fresh component shows the other side: the bool starts as false, so an empty first press permits scrolling now, while BlockScrolling would refuse it.

I don't want to pick one fixed answer for everybody. A scroll area over a world view probably wants empty space to scroll, while a panel with a bounded catcher probably wants it refused, and some scene may already lean on the carried-over value. A single bool could not express all three outcomes, so a small enum with a serialized field fits better. KeepPrevious comes first, which gives it the value 0, and it is also the field's initializer, so components saved without this field keep the present behaviour. The enum can stay private and nested, because Unity serializes the field through SerializeField and no other class needs the type.

The empty case becomes its own branch ahead of the existing block, which turns into the else part. Its entry condition is unchanged in effect, since a list count is either 0 or greater, so presses that hit something are judged as before. The switch has no case for KeepPrevious, because doing nothing is exactly what that choice means; a comment states this so the gap doesn't look like an oversight. The header comment also needs a sentence, since it describes scrolling as allowed only through a catcher hit, and the comment about the previous value has to be reworded because it will hold for only one setting.

One limit deserves care: empty means that this raycaster returned nothing. A GraphicRaycaster covers its own canvas, so a press on a graphic of another canvas can count as empty too, and the tooltip should speak of this raycaster for that reason. A test should press on empty space after a blocked press and after an allowed one, for each of the three settings, and check IsScrollingPossible: KeepPrevious follows the earlier press, the other two ignore it. It should also confirm that a press with at least one hit gives the same answer under every setting.

@@ -3,7 +3,8 @@
  * pointer. Update checks for a mouse-down or a first touch in its Began phase, and only then calls
  * SendRaycast. SendRaycast sets shouldBlockInput, which other code reads through
  * IsScrollingPossible. Scrolling is allowed when one of the catcher objects was hit and every hit
- * listed before it lies inside that catcher.
+ * listed before it lies inside that catcher. A press that hits no graphic at all is decided by
+ * emptyPressBehaviour instead.
  */
 using System.Collections.Generic;
 using Sirenix.OdinInspector;
@@ -25,6 +26,17 @@
     [Required] 
     private List<GameObject> scrollRectInputCatchers = null;
     
+    private enum EmptyPressBehaviour
+    {
+        KeepPrevious,
+        AllowScrolling,
+        BlockScrolling
+    }
+
+    [SerializeField]
+    [Tooltip("What happens to scrolling when a press hits no graphic of this raycaster.")]
+    private EmptyPressBehaviour emptyPressBehaviour = EmptyPressBehaviour.KeepPrevious;
+
     private PointerEventData pointerData = null;
 
     private bool shouldBlockInput;
@@ -50,8 +62,20 @@
         var results = new List<RaycastResult>();
         raycaster.Raycast(pointerData, results);
 
-        // A press that hits nothing leaves shouldBlockInput at its previous value.
-        if (results.Count > 0)
+        if (results.Count == 0)
+        {
+            // KeepPrevious needs no case: shouldBlockInput stays as the last press left it.
+            switch (emptyPressBehaviour)
+            {
+                case EmptyPressBehaviour.AllowScrolling:
+                    shouldBlockInput = false;
+                    break;
+                case EmptyPressBehaviour.BlockScrolling:
+                    shouldBlockInput = true;
+                    break;
+            }
+        }
+        else
         {
             for (int i = 0; i < scrollRectInputCatchers.Count; i++)
             {
